Touching a map tile opens the slot menu the moment the finger lands. A finger that only brushes the map, or lands there by mistake, therefore gets the menu and its sound too. Please make it possible to require that the finger rests on the tile for a configurable number of seconds before the menu opens. Lifting early, sliding off the tile or touching a bar meanwhile should mean that no menu appears. The bars should keep reacting on contact, and with nothing configured everything must behave as it does today.

The touch loop acts on a touch in exactly one frame, the one where Input.GetTouch(i).phase equals TouchPhase.Began and the raycast has hit a collider. For a map tile this means the sound plays and _notslotManager receives the tile as soon as contact is made. At that instant a deliberate press and an accidental brush look the same, so the code has no means of telling them apart. The only thing that separates them is what the finger does in the frames that follow, and those frames are ignored.

I want a public number of seconds on the component, _holdTime, with zero as its default. Zero keeps the present behaviour, which matters because scenes and host code set this component up without knowing about the option. The host assigns touch._notslotManager from outside and passes the component around by type, so existing fields keep their names and types and the new one is purely additional.

One alternative is to open the menu on release instead of on contact. That filters some slides, but a quick accidental tap still opens it, and it would change the feel for everybody unless it were optional as well. A coroutine started on contact is another route, but it would need its own view of the finger and of what lies beneath it. The loop already raycasts every touch each frame and leaves the result in hit, so following the finger there costs very little.

So contact on a tile, when a hold time is set, only records three things: the tile, the fingerId and the time. In each later frame _CheckHold looks at the touch with that fingerId and answers whether the hold has just completed. If it has, the touch is let through the same condition that a Began touch passes. The menu is then opened by the existing lines, and I do not need a second copy of the opening code.

Letting the held finger through the ordinary path has another benefit. The header comment says a tile under a UI element reported by UICamera.Raycast does not open the menu, and that check should probably run again when the hold completes, since it belongs to the same path. The sound sits after the point where the hold begins, so it plays when the menu really opens and not when the finger lands.

Take _holdTime at 0.4 and a finger that lands on a placeable tile at time 10.0. Under the present lines the sound plays and the tile is handed to _notslotManager in that very frame, whatever happens next. Under the new lines the frame at 10.0 only records the tile. At 10.3 the elapsed time is 0.3, which is below 0.4, so nothing happens. At 10.5 it is 0.5, _CheckHold returns true and the menu opens. With _holdTime at zero the recording step is skipped and the frame at 10.0 opens the menu as before.

Now let the same finger lift at 10.2. Today the menu is already open by then. With the hold, the Ended phase clears the recorded tile and no menu appears. The order of the tests inside _CheckHold matters here: the phase is examined before the elapsed time, so a slow frame that reports the lift at 10.6 still counts as a release and not as a completed hold.

Sliding is judged by the tile and not by distance. A finger wobbles a little while it rests, and a pixel threshold would need tuning per screen. Comparing the cMap under the finger with the recorded one allows any movement inside the tile and cancels as soon as the ray finds another collider or none at all. Coming back to the tile does not resume the hold; the player has to touch again, which seems the least surprising rule.

Several fingers need a decision. I keep one pending hold, so a second finger landing on another tile replaces the first and the latest press wins. A bar touch drops the pending hold, because touching a bar already closes an open menu, and having one pop up shortly afterwards would contradict that. The bar itself still responds on contact. If _isOpen is already true when the held finger is examined, the hold is dropped too, so it can never act on a menu that something else has opened.

Stale state is the other risk. If the component is disabled while a finger rests on a tile, Update stops and the recorded start time grows old, so the menu would jump open on being enabled again. Clearing the tile in OnDisable prevents that. A fresh Began with the same fingerId also clears whatever was left over, since finger ids are reused. A tile destroyed during the hold compares equal to null and simply ends it.

For the clock I use Time.unscaledTime. Contact opens the menu today regardless of the time scale, and a hold measured in scaled time would never finish if the game sets the scale to zero. Whether the game pauses that way still has to be checked, but unscaled time is right in both cases, because the setting describes how long a real finger rests.

A test should first pin the default: with _holdTime at zero, a Began touch on a placeable tile opens the menu in that frame. With 0.4 it should check that nothing opens on contact, that the menu opens once after the time has passed, and that it does not reopen while the finger stays down. Further cases are an early lift, a slide to a neighbouring tile, a bar touch during the hold, and disabling the component halfway. The header comment also has to mention the hold, since it now says that only touches beginning on a collider are acted on.

@@ -1,6 +1,8 @@
 /*
- * Each frame, raycasts every touch into the 2D world against layers 8 and 12 and reacts only to
- * touches that begin on a collider. Hitting a cBarTouch closes any open slot menu and starts its
+ * Each frame, raycasts every touch into the 2D world against layers 8 and 12 and reacts to touches
+ * that begin on a collider. With _holdTime above zero, a map tile reacts only once the finger that
+ * landed on it has rested there for that many seconds; lifting it, sliding off the tile or touching
+ * a bar drops the hold. Hitting a cBarTouch closes any open slot menu and starts its
  * bar rising. Hitting a layer-12 map tile that is not under a UI element reported by
  * UICamera.Raycast opens cNotUISlotManager over the tile, showing the create slot or the delete
  * slot depending on the tile's state. _isOpen records whether that menu is open, so the next
@@ -19,6 +21,16 @@
     private cMap map;
     public  bool _isOpen = false;
 
+    /// <summary>
+    /// Seconds a finger must rest on a tile before the slot menu opens. 0 opens it on contact.
+    /// </summary>
+    public  float _holdTime = 0f;
+
+    // The tile being held (null when there is none), the finger on it and the time it landed.
+    private cMap _holdMap;
+    private int _holdFinger;
+    private float _holdStart;
+
     private Vector2 pos;
     private Ray2D ray;
     private RaycastHit2D hit;
@@ -29,6 +41,12 @@
 
     }
     
+    // A hold must not survive a pause of this component, or the menu would jump open afterwards.
+    void OnDisable()
+    {
+        _holdMap = null;
+    }
+
     private void _ClickObject()
     {
         if (Input.touchCount > 0)
@@ -43,10 +61,16 @@
                 // The mask (1 << 12) | (1 << 8) = 4096 + 256 = 4352 admits only layers 8 and 12.
                 hit = Physics2D.Raycast(ray.origin, ray.direction, 20f, (1 << 12) | (1 << 8));
 
-                if (Input.GetTouch(i).phase == TouchPhase.Began && hit.collider != null)
+                // True only in the frame in which this finger completes its hold on a tile.
+                bool held = _CheckHold(touch);
+
+                if ((Input.GetTouch(i).phase == TouchPhase.Began || held) && hit.collider != null)
                 {
                     if (hit.collider.GetComponent<cBarTouch>())
                     {
+                        // A bar touch closes the menu, so it also drops one that is about to open.
+                        _holdMap = null;
+
                         if (_isOpen == true)
                         {
                             _notslotManager._SlotClose();
@@ -79,6 +103,16 @@
                         if (map._state == eMAPSTATE.Impossibility)
                         {
 
+                            continue;
+                        }
+
+                        // With a hold time set, contact only marks the tile. The latest finger
+                        // to land replaces any earlier hold.
+                        if (_holdTime > 0f && !held)
+                        {
+                            _holdMap = map;
+                            _holdFinger = touch.fingerId;
+                            _holdStart = Time.unscaledTime;
                             continue;
                         }
 
@@ -117,6 +151,34 @@
     }
 
     /// <summary>
+    /// Follows the finger resting on _holdMap, using the current raycast result in hit.
+    /// Returns true once, when the finger has stayed on the tile for _holdTime seconds.
+    /// </summary>
+    private bool _CheckHold(Touch touch)
+    {
+        if (_holdMap == null || touch.fingerId != _holdFinger) return false;
+
+        // Began means the finger id was reused by a new touch, so the old hold is over.
+        if (_isOpen || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            _holdMap = null;
+            return false;
+        }
+
+        // The finger may move within the tile, but leaving it ends the hold.
+        if (hit.collider == null || hit.collider.GetComponent<cMap>() != _holdMap)
+        {
+            _holdMap = null;
+            return false;
+        }
+
+        if (Time.unscaledTime - _holdStart < _holdTime) return false;
+
+        _holdMap = null;
+        return true;
+    }
+
+    /// <summary>
     /// _TouchFalse and _TouchTrue switch both bar touch components off or on together.
     /// </summary>
     private void _TouchFalse()
